The list opened by ShowAll mixes the schedule entries of every product, yet it shows only type, date and days. Two products with the same kind of entry on the same day look identical, and nobody can tell which one to edit. An entry created there also ends up with no product assigned, and nothing says so.

Rows in the all-products list should show which product they belong to, and a user who creates an entry there without a product should be told. Lists opened for one product, or placed inside another form, should stay as they are.

DataBind gives the list three columns, bound to TipoAsStr, DataAsStr and DiasAsStr. That is enough when the list belongs to one product, because the product is known from where the list is opened. ShowAll uses the same viewer type over ProdutoAgendaList, so it gets the same three columns, and there the product is exactly the piece of information that is lost.

Take two entries, one for a product with ID 12 and one for a product with ID 15, both with the same type, date and days. Today ShowAll presents two rows with identical text in every column, and the only way to tell them apart is to know the data beforehand. With a product column the rows end in 12 and 15, and the user can pick the right one before opening the editor.

CreateItem has the matching gap on the way in. It copies ParentObject.ID into refProduto only when there is a parent; otherwise it returns the item with nothing assigned. ShowAll passes no product, so ParentObject is probably null there, and a new entry starts out unlinked without a word to the user. Once the column exists, such a row would show whatever an unset refProduto looks like, which is a late and rather cryptic way of finding out.

The obvious shortcut is to add the column and the message whenever ParentObject is null. I don't want that. The list is also embedded in the product form, where it is created through its plain constructor, and I can't assume the parent is already set when DataBind runs. A product form could then gain a column that repeats the same product on each row. The absence of a parent is not the same thing as the intent to show every product, so the mode has to be explicit.

ShowAll names the viewer only as a type argument and never holds the instance, so there is no point at which it could set a property on it. A static flag set around the call would work, but it would leak into any other list constructed meanwhile. A small derived viewer, lvProdutoAgendaTodos, fits the generic call naturally: ShowAll asks for that type instead, and everything else, including the editor registered in the constructor, is inherited.

For the switch itself I use a protected virtual property, AllProdutos, which returns false in lvProdutoAgenda and true in the derived class. A field assigned in the derived constructor would be fragile: if the base viewer calls DataBind during construction, the assignment would come too late. An overridden property with a constant answer gives the right value at any moment. Being protected, it also stays out of the designer's property grid, so forms hosting the list have nothing new to serialise.

The column binds to refProduto, since that is the one product member of the entry this class already works with. The existing columns all read string properties, so it still has to be checked that AddColumn accepts a property of another type and displays it sensibly; a product name would read better than a reference, but it would need a property on the entity, which is a separate matter. I give the column 80 as its third argument. That continues the 20, 40, 60 sequence and leaves the three existing columns with the values they have now.

For the new entry, I keep the link to the parent exactly as it is and add a branch for the case with no parent in the all-products list. It shows an informational message and then returns the same item as before. I considered refusing to create the entry, but CreateItem has to return something to its caller, and returning null from it would be a contract change I can't justify here. The text says the entry is not yet linked, which is true at that moment whatever happens in the editor later. The message assumes that CreateItem runs when the user asks for a new entry; that is probably so, but it is worth confirming by opening the list and making sure nothing pops up on its own.

The existing captions come from CalteviaResources. I don't know of suitable entries there for these two texts, so I keep them as Portuguese constants together at the top of the class, where they are easy to move into the resources later. The comments on the columns and on CreateItem also need rewording, because they describe a single behaviour where there are now two.

A test should pin down both modes. A plain lvProdutoAgenda must still get three columns, and its CreateItem without a parent must return an item silently, because a modal message would hang an unattended run. The derived viewer should get a fourth column bound to refProduto, after the others. With a parent whose ID is 12, CreateItem should give refProduto 12 in either viewer and show no message, since the link takes precedence over the warning. The message itself is best checked by hand from ShowAll.

@@ -1,7 +1,8 @@
 /*
  * Lists product schedule entries in a ListViewer with type, date and days columns, and uses
  * ivProdutoAgenda to edit a single entry. ShowByProduto opens the list filled by
- * ProdutoAgendaList.GetByProduto for one product, and ShowAll opens it over ProdutoAgendaList.
+ * ProdutoAgendaList.GetByProduto for one product, and ShowAll opens lvProdutoAgendaTodos over
+ * ProdutoAgendaList, which adds a product column and warns when a new entry has no product.
  * CreateItem links each new entry to the parent product when one is set.
  */
 using System.Security;
@@ -18,7 +19,20 @@
 {
 	public class lvProdutoAgenda : ListViewer
 	{
+		private const string ProdutoCaption = "Produto";
+		private const string SemProdutoText = "A nova entrada da agenda ainda não está ligada a nenhum produto.";
+
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// True when the list mixes the entries of all products, so that each row has to show
+		/// its own product. It is a virtual property, and not a field set by a constructor, so
+		/// that the answer is already right if DataBind runs during construction.
+		/// </summary>
+		protected virtual bool AllProdutos
+		{
+			get { return false; }
+		}
 
 		public lvProdutoAgenda()
             : base()
@@ -34,11 +48,15 @@
         {
             base.DataBind();
 
-            // The columns read the item's string properties TipoAsStr, DataAsStr and DiasAsStr,
-            // with the third argument set to 20, 40 and 60 in turn.
+            // The columns of every list read the item's string properties TipoAsStr, DataAsStr
+            // and DiasAsStr, with the third argument set to 20, 40 and 60 in turn.
             AddColumn("TipoAsStr", QuabeLor.Strings.CalteviaResources.Tipo, 20);
             AddColumn("DataAsStr", QuabeLor.Strings.CalteviaResources.Data, 40);
             AddColumn("DiasAsStr", QuabeLor.Strings.CalteviaResources.Dias, 60);
+
+            // Only the list of all products needs to tell the product of each row.
+            if (AllProdutos)
+                AddColumn("refProduto", ProdutoCaption, 80);
         }
 
         public static DialogResult ShowByProduto(Produto prod)
@@ -48,18 +66,31 @@
 		}
 		public static DialogResult ShowAll()
 		{
-			return ShowAll<lvProdutoAgenda, ProdutoAgendaList>();
+			// The viewer type selects the mode, as the instance is not reachable from here.
+			return ShowAll<lvProdutoAgendaTodos, ProdutoAgendaList>();
 		}
 
         public override Data.IDBEntityBase CreateItem()
         {
             var item = base.CreateItem();
 
-            // Without a parent object, the new entry is returned with no refProduto assigned here.
+            // Without a parent object, the new entry is returned with no refProduto assigned here,
+            // and the list of all products tells the user so.
             if (ParentObject != null)
                 (item as ProdutoAgenda).refProduto = ParentObject.ID;
+            else if (AllProdutos)
+                WarnSemProduto();
 
             return item;
+        }
+
+        /// <summary>
+        /// Tells the user that the entry being created has no product yet.
+        /// </summary>
+        private void WarnSemProduto()
+        {
+            MessageBox.Show(this, SemProdutoText, ProdutoCaption,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
 		/// <summary>
@@ -93,4 +124,16 @@
 		#endregion
 
 	}
+
+	/// <summary>
+	/// Schedule list over the entries of all products, opened by lvProdutoAgenda.ShowAll.
+	/// Columns, editor and item creation come from lvProdutoAgenda.
+	/// </summary>
+	public class lvProdutoAgendaTodos : lvProdutoAgenda
+	{
+		protected override bool AllProdutos
+		{
+			get { return true; }
+		}
+	}
 }
